Every tree walk in the filter graph node recurses once per level: searching for a node, enumerating all descendants and printing the tree. On a deep or chain-like filter graph this can exhaust the call stack, which kills the process outright. Descendant enumeration also gets slower the deeper it goes, because each item passes through every enclosing level. The walks should not be limited by tree depth, and enumeration cost should grow with node count alone. Visiting order, matches, laziness and the exact printed text must stay as they are today.

The node keeps a parent reference and two child lists, ChildNodesCase and ChildNodesOpp. Three operations walk the subtree beneath it. FindNode tests the predicate on the node and then calls FindNode on each child taken from ChildNodes. AllChildNodes is an iterator that yields each child and then loops over that child's own AllChildNodes. Print appends a line for the node and then calls Print on each case child and each opp child, adding a tab to the prefix at every level.

All three therefore use one stack frame per tree level. For FindNode and Print those are plain method frames. For AllChildNodes the depth is in the chain of nested iterators: an item at depth k reaches the caller through k MoveNext calls, one per enclosing iterator. Enumerating a chain of n nodes costs on the order of n squared over two MoveNext calls, not n, and it nests as deep as FindNode and Print do. The builder creates nodes and adds them to the parent's ChildNodesCase or ChildNodesOpp according to RequiresHitCase. Nothing caps the depth, so a long run of filters that each hang under the last gives a deep chain. A stack overflow in .NET cannot be caught, so the host process goes down with it. That is why this is worth fixing, not just tuning.

My plan is to replace the recursion in all three walks with an explicit Stack<FiltersGraphNode> or frame stack. The heap holds the pending work, so depth stops mattering. Each node is pushed and popped once, so enumeration becomes linear. I considered a lighter fix, keeping the recursion and only flattening AllChildNodes. But FindNode and Print would still overflow on the same trees, and the header comment promises one depth-first, pre-order discipline for all three. Rewriting them together keeps them consistent. Another choice would be to walk up ParentNode for things like Contains. But that relies on parent links being correct and changes what Contains means, and the task is about the downward walks.

The key invariant is order. Every walk visits a node before its children, and case children before opp children. ChildNodes is ChildNodesCase.Union(ChildNodesOpp), so a node that appears in both lists, or twice in one, is visited once under that parent. To keep this exactly, I add a private static helper, PushChildNodes. It materialises node.ChildNodes into a list and pushes the entries in reverse, so the first child ends up on top and is popped first. FindNode and AllChildNodes both use it, so the Union dedupe stays in the one place it always lived. Dedupe still applies per parent only. A node reachable under two different parents is still visited twice, as before.

FindNode becomes a loop. It pushes this, then repeatedly pops a node, tests the predicate and returns the node on a match, otherwise pushing its children. Predicate calls happen in the same pre-order as before. A later sibling is tested only after the whole subtree of the earlier sibling has been exhausted, because that subtree's nodes sit above it on the stack. Returning this when it matches still happens before ChildNodes is touched. A miss still returns null. FindNode(Filter) and FindNode(string) delegate to this overload, so they inherit the change without edits.

AllChildNodes stays an iterator, so it is still lazy. Nothing runs until the caller starts enumerating, and the stack is seeded with the children of this, so this itself is still excluded. In the loop a node is yielded first, and its children are pushed only when enumeration resumes. That matches the old code, which reached childNode.AllChildNodes only after yielding childNode. Contains is a linear scan over AllChildNodes, so it keeps its meaning and only gets cheaper on deep trees. Its doc comment stays true.

Print needs a prefix and a branch tag with each pending node, so it gets a small private nested class, PrintFrame. I chose a named class over a tuple so as not to depend on tuple support in whatever framework the project targets. The root frame carries the caller's prefix and isCase, which may be null, so the untagged first line still works. Each child frame gets "\t" plus its parent's prefix, and true for case children or false for opp children. To print case children first I push opp children in reverse, then case children in reverse. Print reads the two lists directly, not through ChildNodes, and I keep that so no duplicates are dropped from the printout that appear today. The two AppendLine forms stay character for character, including the interpolated tagged form and the concatenated untagged form.

Here is a worked example with a node A that has case child B and opp child C, where B has one case child D. Today FindNode with a predicate that never matches tests A, B, D, C. With the loop, A is popped first, then C and B are pushed, B is popped and D is pushed above C, and then D and C are popped. The order is the same: A, B, D, C. Print with prefix "" and null isCase gives "A -> 1, 1", "\t[case] B -> 1, 0", "\t\t[case] D -> 0, 0" and "\t[opp] C -> 0, 0", under both the old and the new code.

A second example is a straight chain of case children, each with one child, many levels deep. Today AllChildNodes.Count() on it needs a nested iterator per level, and its cost grows quadratically. FindNode for the deepest filter name recurses once per level and can overflow. With the loop, the stack never holds more than one pending node, because each node has a single child. Both calls finish in time proportional to the chain length.

There are a few edge cases. A node whose Filter is null still throws from IsNodeFor(string) when that predicate reaches it, and Print still throws NullReferenceException at such a node after writing the lines before it. The failure point in pre-order is unchanged. A cycle in the graph would have overflowed the stack before. Now it would run without end, since I add no visited set. Adding one would change behaviour for shared nodes, and the builder probably never creates cycles. Also, because PushChildNodes snapshots a node's children when they are pushed, changing a child list while enumerating no longer throws the list-modified exception the lazy Union could raise. That was never a supported use.

Besides the three walks, the header comment has to change. It says the walks "recurse", which becomes false, so I reword it to describe the explicit stack. The ordering sentence stays. The FindNode, AllChildNodes and Print comments keep their existing sentences and gain a line about what the stack holds. ChildNodes and its comment stay as they are, since the helper relies on it.

Tests should pin the order first: FindNode, AllChildNodes and Print on a mixed tree, where the case and opp order and the tab prefixes must match the current output exactly. They should check that a node placed in both child lists of one parent is enumerated once by AllChildNodes but printed twice. They should check that Contains(this) is false, and that FindNode returns this without enumerating children when the root matches. Finally, a deep chain should be built, deep enough to overflow the old recursion, and all three walks should be run on it to confirm they finish.

No public member changes its name, signature or result. The builder's use of the constructor, ChildNodesCase, ChildNodesOpp and node.Filter is untouched. The only additions are the private helper and the private nested frame class.

@@ -1,7 +1,8 @@
 /*
  * A tree node for one filter, holding its parent and two child lists that split its children into
- * case and opp branches. Search, descendant enumeration and printing all recurse depth-first. Each
- * visits a node before its children, and case children before opp children.
+ * case and opp branches. Search, descendant enumeration and printing all walk the tree depth-first
+ * with an explicit stack, so deep chains of filters neither exhaust the call stack nor pay for
+ * nested iterators. Each visits a node before its children, and case children before opp children.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             // yielded under default equality.
             [MethodImpl(MethodImplOptions.NoInlining)] 
             get => ChildNodesCase.Union(ChildNodesOpp);
+        }
+
+        /// <summary>
+        /// Pushes the children of a node onto a traversal stack in reverse, so that popping them
+        /// yields the same order as ChildNodes: case children first, then opp children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PushChildNodes(Stack<FiltersGraphNode> stack, FiltersGraphNode node)
+        {
+            var childNodes = node.ChildNodes.ToList();
+            for (int i = childNodes.Count - 1; i >= 0; i--)
+                stack.Push(childNodes[i]);
         }
 
         public bool HasChildNodesCase
@@ -61,15 +74,18 @@
         public FiltersGraphNode FindNode(Func<FiltersGraphNode, bool> predicate)
         {
             // Pre-order search. It returns this node if it matches, otherwise the first match from
-            // the first child subtree that has one, or null when none does.
-            if (predicate(this))
-                return this;
+            // the first child subtree that has one, or null when none does. The stack holds the
+            // nodes still to test, with the next one in pre-order on top.
+            var stack = new Stack<FiltersGraphNode>();
+            stack.Push(this);
 
-            foreach (var child in ChildNodes)
+            while (stack.Count > 0)
             {
-                var result = child.FindNode(predicate);
-                if (result != null)
-                    return result;
+                var node = stack.Pop();
+                if (predicate(node))
+                    return node;
+
+                PushChildNodes(stack, node);
             }
 
             return null;
@@ -80,13 +96,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Lazily yields every descendant in pre-order, excluding this node itself.
-                foreach (FiltersGraphNode childNode in ChildNodes)
+                // Lazily yields every descendant in pre-order, excluding this node itself. A node's
+                // children are pushed only after the node itself has been yielded.
+                var stack = new Stack<FiltersGraphNode>();
+                PushChildNodes(stack, this);
+
+                while (stack.Count > 0)
                 {
-                    yield return childNode;
+                    var node = stack.Pop();
+                    yield return node;
 
-                    foreach (FiltersGraphNode subNode in childNode.AllChildNodes)
-                        yield return subNode;
+                    PushChildNodes(stack, node);
                 }
             }
         }
@@ -102,21 +122,47 @@
         {
             // A null isCase prints the line without a branch tag, while children are always
             // tagged. Example: node A with one case child B and prefix "" prints "A -> 1, 0" and
-            // then "\t[case] B -> 0, 0".
-            if (isCase.HasValue)
-                sb.AppendLine(
-                    $"{prefix}{(isCase.Value ? "[case]" : "[opp]")} {Filter.Name} -> {ChildNodesCase.Count}, {ChildNodesOpp.Count}");
-            else
-                sb.AppendLine(prefix + Filter.Name + $" -> {ChildNodesCase.Count}, {ChildNodesOpp.Count}");
+            // then "\t[case] B -> 0, 0". Lines come out in pre-order; each frame on the stack
+            // carries the prefix and branch tag its node is printed with.
+            var stack = new Stack<PrintFrame>();
+            stack.Push(new PrintFrame(this, prefix, isCase));
 
-            foreach (var childNode in ChildNodesCase)
-                childNode.Print(sb, "\t" + prefix, true);
+            while (stack.Count > 0)
+            {
+                var frame = stack.Pop();
+                var node = frame.Node;
 
-            foreach (var childNode in ChildNodesOpp)
-                childNode.Print(sb, "\t" + prefix, false);
+                if (frame.IsCase.HasValue)
+                    sb.AppendLine(
+                        $"{frame.Prefix}{(frame.IsCase.Value ? "[case]" : "[opp]")} {node.Filter.Name} -> {node.ChildNodesCase.Count}, {node.ChildNodesOpp.Count}");
+                else
+                    sb.AppendLine(frame.Prefix + node.Filter.Name + $" -> {node.ChildNodesCase.Count}, {node.ChildNodesOpp.Count}");
+
+                var childPrefix = "\t" + frame.Prefix;
+
+                for (int i = node.ChildNodesOpp.Count - 1; i >= 0; i--)
+                    stack.Push(new PrintFrame(node.ChildNodesOpp[i], childPrefix, false));
+
+                for (int i = node.ChildNodesCase.Count - 1; i >= 0; i--)
+                    stack.Push(new PrintFrame(node.ChildNodesCase[i], childPrefix, true));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() => Filter?.Name;
+
+        private sealed class PrintFrame
+        {
+            public readonly FiltersGraphNode Node;
+            public readonly string Prefix;
+            public readonly bool? IsCase;
+
+            public PrintFrame(FiltersGraphNode node, string prefix, bool? isCase)
+            {
+                Node = node;
+                Prefix = prefix;
+                IsCase = isCase;
+            }
+        }
     }
 }
